Decals drawn by an InstancedDecalRenderer can only be hidden as a whole at runtime. To make one decal vanish, a caller has to take its transform out of the shared list and later put it back in the right spot. Let callers hide and show single decals, ask whether one is hidden, and bring them all back, leaving the list untouched. Renderers that never use this must draw as they do today.

The drawing loop walks `transforms` from the first entry to the last and hands every `localToWorldMatrix` to `drawBatch`. Nothing inside the loop can leave an entry out. The only hiding switches next to that list are `forceHide`, a single bool, and the unit permission check, and both act on the whole component. A caller that wants one decal gone therefore has to change the public `transforms` list, remember the position and restore it later. `TrenchControllerBase` collects an array of these renderers from its children, so hiding part of a trench's decals is a plausible need, although I infer that and do not know of a concrete caller.

I keep the hidden entries in a separate `HashSet<Transform>` and consult it in the loop. Storing indices would be cheaper to look up, but the list is public and can be reordered or shortened by anyone, after which an index would silently point at another decal. A transform reference stays correct whatever happens to the order. I also considered skipping transforms whose game object is inactive, but that would change what existing scenes draw unless it were guarded by an option, and it would tie decal visibility to everything else living on that object.

Take a list holding A, B and C. Today each pass of the loop adds three matrices, and there is no call that makes it two without editing the list. With the new code, `SetTransformHidden(B, true)` makes the loop add A and C in that order, while the list still holds three entries. `SetTransformHidden(B, false)` brings back A, B and C. When nothing was ever hidden, the set is empty, `anyHidden` is false, and the loop makes the same three `Add` calls with the same arguments, without paying for a hash lookup per decal.

Some edge cases follow from using a set. Hiding the same transform twice is harmless, and one show call undoes it. If a transform appears twice in the list, both entries disappear together, which is reasonable since they share a matrix. Hiding a transform that is not in the list has no visible effect until it is added, and then it starts out hidden. The set is independent of `forceHide`: `ClearHiddenTransforms` empties the set and leaves that flag alone. It is runtime state only, so nothing new appears in the inspector or in saved scenes. It does hold references until they are shown or cleared, so a caller that swaps the whole list should clear it as well.

A test should pin down that an untouched renderer submits every transform in list order, that hiding the middle one of three submits the outer two, that showing it restores the original sequence, and that clearing after hiding several brings all of them back. It should also check that `IsTransformHidden` follows each of those calls and that the list itself is never modified.

@@ -14,6 +14,9 @@
 
         [HideInInspector]
         public bool forceHide;
+
+        // Entries of transforms that are skipped when drawing, runtime only
+        private readonly HashSet<Transform> hiddenTransforms = new HashSet<Transform>();
         protected int FAId_1;
         private bool isInit;
 
@@ -98,10 +101,39 @@
             {
                 return;
             }
+            bool anyHidden = hiddenTransforms.Count > 0;
             for (int i = 0; i < transforms.Count; i++)
             {
+                if (anyHidden && hiddenTransforms.Contains(transforms[i]))
+                {
+                    continue;
+                }
                 drawBatch.Add(transforms[i].localToWorldMatrix, mpiUpdater, foundMPIUpdater);
             }
+        }
+
+        // Hides or shows a single decal without changing the transforms list
+        public void SetTransformHidden(Transform target, bool hidden)
+        {
+            if (hidden)
+            {
+                hiddenTransforms.Add(target);
+            }
+            else
+            {
+                hiddenTransforms.Remove(target);
+            }
+        }
+
+        public bool IsTransformHidden(Transform target)
+        {
+            return hiddenTransforms.Contains(target);
+        }
+
+        // Shows all individually hidden decals again, forceHide is not affected
+        public void ClearHiddenTransforms()
+        {
+            hiddenTransforms.Clear();
         }
 
         private void OnDrawGizmosSelected()
